Int32Range.TryParse is supposed to answer false for text it cannot turn into a range, yet a reversed pair such as "7|3" makes it throw. A lone integer is also read by the machine's culture while a pair is not, so the same number can be accepted in one form and refused in the other. Malformed text should always give false, and the result should depend only on the text.

TryParse has two ways to succeed. It first tries the whole text as one integer, and otherwise parses the two split parts as minimum and maximum. In the second path, once both parts parse, the values go straight to the two-argument constructor. As the comment there admits, the constructor throws when the minimum is greater than the maximum, so the exception escapes from a method whose purpose is to report failure through its return value. The script parser in this program calls it as a negated condition, so it is ready for false and probably not for an ArgumentOutOfRangeException.

The two paths also disagree on culture. The lone integer uses the short Int32.TryParse overload, which follows the current culture, while the parts of a pair are read with NumberStyles.Integer and the invariant culture. The short overload already uses the integer style, so culture is the only difference. It matters mainly for the sign. If the current culture's NegativeSign is "~", then "-5" fails as a lone integer and, having no separator, is refused altogether, while "-5|5" is read correctly. Range text most likely comes from scripts, so it should mean the same on every machine.

For the reversed pair I considered swapping the bounds, but the constructor treats that order as an error, and silently repairing it would hide a typing mistake. Catching the constructor's exception would work too, but it uses an exception for an ordinary outcome when a plain comparison of two parsed integers is enough. So I compare the bounds before constructing and return false. For the culture I put the invariant parse in one small private helper and use it for the lone integer and for both parts, so the rules cannot drift apart again.

With "7|3", the present code parses 7 and 3 and then throws; the new code sees that 7 is greater than 3 and returns false. With "3|7" both versions return true with bounds 3 and 7. The comparison must be strict, because "4|4" is a valid range with equal bounds and has to keep succeeding. The constructor itself stays as strict as it is, since code that builds a reversed range directly is making a programming error and should hear about it. One trade-off is that a lone integer written with a culture's own unusual negative sign stops being accepted, but that same sign is already refused inside a pair.

The two comments describing the old behaviour become false, so they need rewording along with the logic. Tests should pin down that "7|3" returns false without throwing, that "4|4" and "3|7" succeed with the expected bounds, and that "3|x" still returns false. One more test should set a current culture whose NegativeSign is "~" and check that "-5" gives a range with both bounds at -5, restoring the previous culture afterwards.

@@ -94,9 +94,10 @@
             {
                 return false;
             }
-            // A bare integer such as "-5" is tried first, using the current culture, and becomes a
-            // single-value range; the text is split only when that fails.
-            if (Int32.TryParse(value, out Int32 parsedValue))
+            // A bare integer such as "-5" is tried first, under the same culture-independent rules
+            // as the bounds of a pair, and becomes a single-value range; the text is split only
+            // when that fails.
+            if (TryParseBound(value, out Int32 parsedValue))
             {
                 result = new Int32Range(parsedValue);
                 return true;
@@ -110,16 +111,30 @@
                 return false;
             }
 
-            if (Int32.TryParse(values[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out Int32 minimumValue) &&
-                Int32.TryParse(values[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out Int32 maximumValue))
+            if (!TryParseBound(values[0], out Int32 minimumValue) ||
+                !TryParseBound(values[1], out Int32 maximumValue))
             {
-                // A reversed pair such as "7|3" parses, but the constructor then throws instead of
-                // TryParse returning false.
-                result = new Int32Range(minimumValue, maximumValue);
-                return true;
+                return false;
             }
 
-            return false;
+            // The constructor throws for a reversed pair such as "7|3", so the order is checked
+            // here and the text is refused like any other malformed input.
+            if (minimumValue > maximumValue)
+            {
+                return false;
+            }
+
+            result = new Int32Range(minimumValue, maximumValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one integer with the invariant culture, so the same text gives the same range on
+        /// every machine.
+        /// </summary>
+        private static Boolean TryParseBound(String text, out Int32 bound)
+        {
+            return Int32.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out bound);
         }
 
         public static Boolean operator ==(Int32Range range1, Int32Range range2)
